The siting toolbar's contents are only spelled out inside its constructor, as four hard-coded ProgId strings that each repeat the same namespace prefix. Nothing else in the program can find out which commands the toolbar carries, or in what order, without building a toolbar. A typo in one prefix would only show up inside ArcMap, and the caption and name are bare literals too. I want the toolbar's commands, caption and name to be defined once and readable by other code and by tests. The toolbar must keep the same four commands, in the same order, with the same caption.

Today the constructor reuses one local, `strCmd`, four times. Each time it assigns a full ProgId such as "BMPSitingTool.MenuItems.DataManagement" and passes it to `AddItem`. The doc comment above it says each string must match a registered command's ProgId attribute, and that the order is the order on the toolbar. `Caption` and `Name` return the literals "BMP Siting Tool" and "SitingToolBar". So the toolbar's whole definition lives in code that only runs when an instance is built. The shared part of every ProgId is typed four times over.

That causes two practical problems. First, the list is invisible. A test that wants to check that every toolbar entry matches a command class has to construct a toolbar and ask the host what it made of it. The command tests already do this through `Host.CreateCommands(new SitingToolBar(), ...)`. Checking the list itself against the `ProgId` attributes of the menu item classes would be simpler and would not need a map document. Second, the repeated prefix is easy to mistype when a command is added. Adding by ProgId fails quietly in ArcMap: you just get an empty slot.

What I want is one ordered table of short command names, joined to a single namespace prefix, and exposed as a read-only, ordered collection of full ProgIds. The constructor then walks that collection and calls `AddItem` for each entry. The caption and name become public constants that the two overrides return, so tests and the stub host can compare against the constant rather than copying the text.

I considered a few alternatives. One is to keep the literals and just pull the prefix into a constant. That fixes the typo risk but still hides the list inside the constructor. Another is to expose the backing array directly. That would let any caller reorder or overwrite entries for every future toolbar, so I keep the array private and publish it through `Array.AsReadOnly`, which returns a `ReadOnlyCollection<string>`. That needs `System` and `System.Collections.ObjectModel`, which the file does not import yet. I also thought about checking each ProgId with `Type.GetTypeFromProgID` and skipping unregistered ones. The stub host and the tests probably run without COM registration, though, so that check would quietly empty the toolbar there. I leave it out.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the private name array has to be declared above the public collection that is built from it. A small static builder method loops over the names and prefixes each one. `LOGFILE` stays first and unchanged, because many classes write through it and the siting-criteria command reassigns it.

Here is an example. With the present lines, the first `AddItem` call receives "BMPSitingTool.MenuItems.DataManagement" and the last receives "BMPSitingTool.MenuItems.Help", four calls in total. With the new lines, the collection holds four entries. Entry 0 is "BMPSitingTool.MenuItems.DataManagement" and entry 3 is "BMPSitingTool.MenuItems.Help", and the loop passes them to `AddItem` in that order. `AddItem` therefore sees exactly the same strings in the same sequence. `Caption` still returns "BMP Siting Tool", so the toolbar test's equality check and the stub form's label are unaffected. `Name` still returns "SitingToolBar".

The constructor's doc comment has to change, since the ProgIds are no longer written out there. It will say that items are added in the order of the public collection, and that each entry must match a registered command's ProgId. The short names themselves get a comment that restates the matching requirement. Nothing about COM registration changes: the GUID, the ProgId attribute and the category registration functions stay as they are, so existing registrations and saved ArcMap customisations that refer to the toolbar keep working.

One edge case is that the collection is built once per AppDomain. A toolbar built later cannot pick up a changed list, but the list is fixed at compile time anyway. Another is that `ReadOnlyCollection` still allows indexing and `Count`. That is exactly what a test needs, and it throws on any attempt to add or remove.

A test should pin down four things. The collection has four entries, in the order DataManagement, SelectBMPTypes, BMPSitingCriteria, Help. Every entry starts with "BMPSitingTool.MenuItems.". Every entry matches the `ProgIdAttribute` value of a type in the `BMPSitingTool.MenuItems` namespace, found by reflection over the assembly. And `new SitingToolBar().Caption` equals the public caption constant, which in turn equals "BMP Siting Tool". The existing command tests, which look commands up by caption after `CreateCommands`, should keep passing unchanged because the added items are identical.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using BMPSitingTool.Common;
 
@@ -13,6 +15,38 @@
         /// with the project log name once the siting-criteria command opens its form.
         /// </summary>
         public static string LOGFILE = Logger.GenerateDefaultLogFileName("sitingtool");
+
+        /// <summary>
+        /// Caption shown on the toolbar's title bar and in the Customize dialog.
+        /// </summary>
+        public const string ToolbarCaption = "BMP Siting Tool";
+
+        /// <summary>
+        /// Internal name used to identify the toolbar.
+        /// </summary>
+        public const string ToolbarName = "SitingToolBar";
+
+        /// <summary>
+        /// Namespace shared by the ProgIds of every command placed on this toolbar.
+        /// </summary>
+        private const string CommandProgIdPrefix = "BMPSitingTool.MenuItems.";
+
+        /// <summary>
+        /// Short names of the commands, in toolbar order. Each one, joined to the prefix,
+        /// must match the ProgId attribute of a registered command.
+        /// </summary>
+        private static readonly string[] s_commandNames = new string[]
+        {
+            "DataManagement",
+            "SelectBMPTypes",
+            "BMPSitingCriteria",
+            "Help"
+        };
+
+        /// <summary>
+        /// Full ProgIds of the toolbar's commands, in the order they appear on the toolbar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CommandProgIds = BuildCommandProgIds();
         #region COM Registration Function(s)
         [ComRegisterFunction]
         [ComVisible(false)]
@@ -54,30 +88,36 @@
         #endregion
         #endregion
 
+        private static ReadOnlyCollection<string> BuildCommandProgIds()
+        {
+            string[] progIds = new string[s_commandNames.Length];
+            for (int i = 0; i < s_commandNames.Length; i++)
+            {
+                progIds[i] = CommandProgIdPrefix + s_commandNames[i];
+            }
+            return Array.AsReadOnly(progIds);
+        }
+
         /// <summary>
-        /// Items are added by ProgId, so each string must match the ProgId attribute of a
-        /// registered command. The order here is the order on the toolbar.
+        /// Items are added by ProgId in the order of CommandProgIds, which is the order on
+        /// the toolbar. Each entry must match the ProgId attribute of a registered command.
         /// </summary>
         public SitingToolBar()
         {
-                string  strCmd= "BMPSitingTool.MenuItems.DataManagement";
-                AddItem(strCmd);
-                strCmd = "BMPSitingTool.MenuItems.SelectBMPTypes";
-                AddItem(strCmd);
-                strCmd = "BMPSitingTool.MenuItems.BMPSitingCriteria";
-                AddItem(strCmd);
-                strCmd= "BMPSitingTool.MenuItems.Help";
-                AddItem(strCmd);
+            foreach (string progId in CommandProgIds)
+            {
+                AddItem(progId);
+            }
         }
 
         public override string Caption
         {
-            get { return "BMP Siting Tool"; }
+            get { return ToolbarCaption; }
         }
 
         public override string Name
         {
-            get { return "SitingToolBar"; }
+            get { return ToolbarName; }
         }
     }
 }
